Tidy the remote controller interface so related members sit together and every comment is true where it stands. Today the events that stop and resume payments are declared far from the payment state. The comment about "these two events" sits on ServicesUpdated, while the other event it means, SkinUpdated, is further down among plain ones. SetSystemTime is described as merely updating the time and is separated from SyncUpdateTime. Someone writing a handler can easily misread which events carry data. Members, signatures and behaviour must stay exactly as they are; only declaration order and documentation may differ.

This interface is a contract with no logic of its own, so the only thing to simplify is how it reads. The declarations compile and do their job, but their order and their comments have drifted apart. The event list is where it shows most: two comments are written as if they head a group, yet an XML documentation comment belongs only to the single member that follows it.

The clearest case is the sentence "These two events carry data arguments; the others pass plain EventArgs." It is attached to ServicesUpdated, and the next declaration is ButtonsInfoUpdated, which is a plain EventHandler. Read literally, the comment suggests that ButtonsInfoUpdated is the second event with data. The real second one is SkinUpdated, which sits after ServiceParamsUpdated. Anyone hovering over ServicesUpdated in an editor sees "these two events" with no hint of the other, and anyone hovering over SkinUpdated sees nothing.

The payment events have a similar problem. DisableReceivePayments carries the advice to pair handlers, while EnableReceivePayments, the other half of the pair, has no comment. Both open the general list of update notifications, although they belong with ReceivePaymentsEnabled, the property that says whether the terminal can take money. I want them directly after that property, each naming its counterpart through a cref, so that a rename shows up as a documentation warning where documentation is built, instead of leaving prose that quietly goes stale.

The time members are split too. SetSystemTime takes a DateTime and so sets a given time, yet its summary only says that the time is updated, wording that suits the parameterless UpdateTime just as well. It also sits after ForceCommandFetch, which has nothing to do with time. Placing it right after SyncUpdateTime and saying that it sets the system time settles both points. Its signature keeps the name, both parameter names and the default of false for timeChangeForDelayStart, since the controller calls it with true as the second argument and other code may rely on the default.

For the data-carrying events I state the general rule once, in the interface summary, naming ServicesUpdated and SkinUpdated explicitly. The two then stand together at the head of the update events, each with a short sentence about its payload. I can be specific there because the controller raises ServicesUpdated with a flag telling whether the extended service list is updated, and SkinUpdated with a skin name. With the rule in the summary, the "these two" sentence has no remaining purpose and goes away.

I did consider splitting the contract into smaller interfaces, one for payments and one for notifications, with this one inheriting them. That would move members to different declaring types, which matters to any explicit implementation and to already built assemblies, and nothing I know of asks for the narrower types. Reordering within the same interface gives readers the grouping without that risk. I also leave the plain update events in their present relative order, because shuffling them by taste would add noise without correcting anything.

SyncUpdateTime is the one signature I touch, and only in spelling. It writes out System.ComponentModel.RunWorkerCompletedEventHandler in full, whereas a using directive lets it read like the other declarations. The type is the same either way, so a callback passed today binds identically. The namespace brings in nothing that competes with the names used here: EventHandler, EventArgs and DateTime come from System, and IInitializable is probably found in the enclosing Interfaces namespace before any using directive is consulted.

Two concrete readings show the difference. Looking up SkinUpdated gives no description under the present lines; afterwards it says that the event carries the name of the skin in SkinUpdateEventArgs. Looking up SetSystemTime gives "Обновить время" now and "Установить системное время" afterwards. A call such as SetSystemTime(dateTime, true) compiles and behaves the same in both cases, and so does raising DisableReceivePayments with EventArgs.Empty, because each event keeps its name and delegate type.

There is no new behaviour for a unit test to pin down. The useful check is that the whole solution builds, including the controller class that implements this interface, and that a documentation build resolves every cref. Declaration order would matter only if the interface were exposed to COM or walked by reflection in sequence; neither is likely here, but a quick search for such use is worth doing first. Otherwise callers notice nothing except better descriptions in their editor.

@@ -3,6 +3,7 @@
 using Garvifen.BusinessObjects.Ad;
 using Garvifen.BusinessObjects.Payments;
 using System;
+using System.ComponentModel;
 using Interfaces.Event;
 
 namespace Interfaces
@@ -10,6 +11,8 @@
     /// <summary>
     /// Raises the events below when server data changes; CallEventsAsync decides whether handlers
     /// run asynchronously.
+    /// <see cref="ServicesUpdated"/> and <see cref="SkinUpdated"/> carry data arguments;
+    /// the other events pass plain <see cref="EventArgs"/>.
     /// </summary>
     public interface IRemoteController : IInitializable
     {
@@ -34,6 +37,17 @@
         bool ReceivePaymentsEnabled { get; }
 
         /// <summary>
+        /// Handlers that stop cash intake should be paired with handlers for
+        /// <see cref="EnableReceivePayments"/>.
+        /// </summary>
+        event EventHandler DisableReceivePayments;
+
+        /// <summary>
+        /// Handlers resume the cash intake stopped on <see cref="DisableReceivePayments"/>.
+        /// </summary>
+        event EventHandler EnableReceivePayments;
+
+        /// <summary>
         /// Обновить время
         /// </summary>
         void UpdateTime();
@@ -41,7 +55,12 @@
         /// <summary>
         /// Синхронное обновление времени
         /// </summary>
-        void SyncUpdateTime(System.ComponentModel.RunWorkerCompletedEventHandler callback);
+        void SyncUpdateTime(RunWorkerCompletedEventHandler callback);
+
+        /// <summary>
+        /// Установить системное время
+        /// </summary>
+        void SetSystemTime(DateTime time, bool timeChangeForDelayStart = false);
 
         /// <summary>
         /// Принудительное получение комманд
@@ -49,33 +68,28 @@
         void ForceCommandFetch();
 
         /// <summary>
-        /// Обновить время
-        /// </summary>
-        void SetSystemTime(DateTime time, bool timeChangeForDelayStart = false);
-
-        /// <summary>
         /// Загрузить ресурсы системы защиты
         /// </summary>
         void DownloadVerificationMultimedia();
 
         /// <summary>
-        /// Handlers that stop cash intake should be paired with handlers for the enable event.
+        /// Tells in <see cref="ServiceUpdateEventArgs"/> whether the extended service list is updated.
         /// </summary>
-        event EventHandler DisableReceivePayments;
-        event EventHandler EnableReceivePayments;
+        event EventHandler<ServiceUpdateEventArgs> ServicesUpdated;
+
+        /// <summary>
+        /// Carries the name of the skin in <see cref="SkinUpdateEventArgs"/>.
+        /// </summary>
+        event EventHandler<SkinUpdateEventArgs> SkinUpdated;
+
         event EventHandler KioskPropertiesUpdated;
         event EventHandler PlayListUpdated;
-        /// <summary>
-        /// These two events carry data arguments; the others pass plain EventArgs.
-        /// </summary>
-        event EventHandler<ServiceUpdateEventArgs> ServicesUpdated;
         event EventHandler ButtonsInfoUpdated;
         event EventHandler ButtonsTypeUpdated;
         event EventHandler UsersUpdated;
         event EventHandler LanguagesUpdated;
         event EventHandler StatisticsTypeUpdated;
         event EventHandler ServiceParamsUpdated;
-        event EventHandler<SkinUpdateEventArgs> SkinUpdated;
         event EventHandler UiResourcesUpdated;
         event EventHandler TerminalActivitiesUpdated;
     }
